Every groups editor built for a designer action panel proposes an initial group name of the form "List1_Detail_Group". The "Detail" part is fixed, even when the panel supplies its own caption for the group grid. A report item with more than one kind of grouping therefore gets the same proposed name in each editor, and the name says nothing about the group's purpose. Let a panel that supplies a caption also say what the group is for, and show that in the proposed name. Panels that say nothing, or give an empty value, must still get "Detail".

Both ways of creating a groups editor end in the same call: SetInitialGroupName receives the report item's name formatted into "{0}_Detail_Group" under the invariant culture. The only variable part is reportItem.Name. The caption, which a caller can already choose in one of the two overloads, goes into the GeneralGroupsEditor constructor and has no influence on the name.

That is awkward exactly where a caption is useful. A caller passes a caption because the grid holds something particular, and probably because one item shows several such grids. Take an item named "Chart1" with one editor captioned "Category groups" and another captioned "Series groups". Today both are given "Chart1_Detail_Group" as the initial name. The captions differ while the proposed names are identical, and "Detail" describes neither of them. Whether the editor or the wrapper later resolves a clash is something I would have to check, but even if it does, the suggested text is still misleading.

I want the caller to state the role of the group as a short word that takes the place of "Detail". With roles "Category" and "Series", the same two editors would start from "Chart1_Category_Group" and "Chart1_Series_Group". The shape of the name stays as it is: item name, role, then the word Group, joined by underscores. Only the middle part becomes a choice, so the names remain recognisable next to those already produced.

Deriving the role from the caption would need no new parameter, but I don't like it. A caption is display text, probably localised and quite possibly containing spaces, whereas the existing code formats the name with the invariant culture precisely so that it does not vary with the UI locale. Building the name from the caption would undo that, and it would also change the name for every caller that passes a caption now. Accepting a complete name or a format string is the other option, but then each caller has to repeat the naming rule and can get it wrong. A role is the smallest thing that actually differs between callers.

So I add a third CreateGroupsEditor overload taking the caption followed by groupRole. An optional parameter on the captioned overload would look shorter, but it would change that method's signature, and assemblies compiled against the four-argument form would no longer bind to it. A separate overload keeps the existing signature in place. With five arguments it also cannot be confused with the four-argument call, even when someone passes null for the caption.

The captioned overload then simply forwards to the new one with the default role, so the caption reaches the same constructor with the same trailing true as before, including a null caption. The overload without a caption cannot forward in the same way: it passes true where the other passes the caption, which selects a different constructor. It keeps creating its own editor and shares only the name rule. I deliberately offer the role only together with a caption. A four-argument form with a role instead of a caption would have the same parameter types as the existing captioned method, and an editor that needs a distinguishing name is one that wants a distinguishing caption too.

The name rule itself is now written out twice, with a comment in the second place pointing back to the first. With a third creation path it belongs in one helper, GetInitialGroupName, with the pattern and the default word as private constants. The explanation about the invariant culture moves there as well, since that is where the formatting happens. For an item named "List1" and the default role the helper returns "List1_Detail_Group", the same text both existing overloads pass today.

An empty role needs a defined answer. Formatting it directly would give "List1__Group" with a doubled underscore, which looks like a mistake. Treating null or empty as the default gives "List1_Detail_Group" and lets a panel forward a value it may not have. The check sits in the helper so that the rule is complete in one place. I do not trim or otherwise clean the role: it is supplied by panel code, not typed by a user, and silently altering it would make the result harder to predict. Braces in a role are harmless, because it is a format argument and not part of the pattern.

Nothing else has to change along with this. The editor still receives a finished string through SetInitialGroupName, so it needs no knowledge of roles, and the sorting editor sets no group name at all. The documentation of the two existing overloads should mention the default role, so that someone reading them learns why "Detail" appears and that the captioned form has a variant that lets them choose.

A test should pin the proposed name for each path. For an item named "List1", both existing overloads must yield "List1_Detail_Group". The new one must yield "List1_Row_Group" for the role "Row", and "List1_Detail_Group" for both null and an empty role. It is also worth checking that the caption still reaches the grid through the four-argument call, since that call now goes through another method. How the initial name can be read back from the editor has to be checked before writing these.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public static class DesignerActionContainersFactory
 	{
+		/// <summary>
+		/// Group role used in the initial group name when the caller does not specify one.
+		/// </summary>
+		private const string DefaultGroupRole = "Detail";
+
+		/// <summary>
+		/// Pattern of the initial group name: the report item name, then the group role.
+		/// </summary>
+		private const string InitialGroupNameFormat = "{0}_{1}_Group";
+
 		/// <summary>
 		/// Interface for designer controls that edit groups.
 		/// </summary>
@@ -30,6 +40,7 @@
 		/// <param name="groupping">The grouping.</param>
 		/// <param name="reportItem">The report item.</param>
 		/// <returns>A <see cref="GeneralGroupsEditor"/> control.</returns>
+		/// <remarks>The initial group name uses the default "Detail" role.</remarks>
 		public static System.Windows.Forms.Control CreateGroupsEditor(
 			IServiceProvider serviceProvider,
 			Grouping groupping,
@@ -39,10 +50,7 @@
 			// The two trailing flags are passed straight to the editor; this overload differs from
 			// the next only in passing a flag where the next passes a caption.
 			var editor=new GeneralGroupsEditor( serviceProvider, new GroupingWrapper( groupping, reportItem ), true, true );
-			// The initial group name comes from the report item's name, e.g. an item named "List1"
-			// gives "List1_Detail_Group". The invariant culture keeps the text the same under
-			// every UI locale.
-			editor.SetInitialGroupName( string.Format( CultureInfo.InvariantCulture, "{0}_Detail_Group", reportItem.Name ) );
+			editor.SetInitialGroupName( GetInitialGroupName( reportItem, DefaultGroupRole ) );
 			return editor;
 		}
 
@@ -54,6 +62,10 @@
 		/// <param name="reportItem">The report item.</param>
 		/// <param name="caption">Caption of group grid.</param>
 		/// <returns>A <see cref="GeneralGroupsEditor"/> control.</returns>
+		/// <remarks>
+		/// The initial group name uses the default "Detail" role. Use the overload with a group role
+		/// to choose another one.
+		/// </remarks>
 		public static System.Windows.Forms.Control CreateGroupsEditor(
 			IServiceProvider serviceProvider,
 			Grouping groupping,
@@ -61,9 +73,29 @@
 			string caption
 			)
 		{
+			return CreateGroupsEditor( serviceProvider, groupping, reportItem, caption, DefaultGroupRole );
+		}
+
+		/// <summary>
+		/// Creates control that contains a grid with groups and a grid with sorting.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider.</param>
+		/// <param name="groupping">The grouping.</param>
+		/// <param name="reportItem">The report item.</param>
+		/// <param name="caption">Caption of group grid.</param>
+		/// <param name="groupRole">What the group is for, e.g. "Row"; becomes part of the initial group name.
+		/// The "Detail" role is used when it is null or empty.</param>
+		/// <returns>A <see cref="GeneralGroupsEditor"/> control.</returns>
+		public static System.Windows.Forms.Control CreateGroupsEditor(
+			IServiceProvider serviceProvider,
+			Grouping groupping,
+			CustomReportItem reportItem,
+			string caption,
+			string groupRole
+			)
+		{
 			var editor=new GeneralGroupsEditor( serviceProvider, new GroupingWrapper( groupping, reportItem ), caption, true );
-			// Same naming rule as the overload without a caption.
-			editor.SetInitialGroupName( string.Format( CultureInfo.InvariantCulture, "{0}_Detail_Group", reportItem.Name ) );
+			editor.SetInitialGroupName( GetInitialGroupName( reportItem, groupRole ) );
 			return editor;
 		}
 
@@ -87,5 +119,16 @@
 				new SortingPropertyProvider { Owner = reportItem, Sorting = sortingCollection }
 			);
 		}
+
+		/// <summary>
+		/// Builds the initial group name from the report item's name and the role of the group.
+		/// </summary>
+		private static string GetInitialGroupName( CustomReportItem reportItem, string groupRole )
+		{
+			// An item named "List1" with the role "Row" gives "List1_Row_Group". The invariant
+			// culture keeps the text the same under every UI locale.
+			string role = string.IsNullOrEmpty( groupRole ) ? DefaultGroupRole : groupRole;
+			return string.Format( CultureInfo.InvariantCulture, InitialGroupNameFormat, reportItem.Name, role );
+		}
 	}
 }
